The rolling count only works properly when a number grows. Taking an amount away with AddCount usually jumps straight to the result, roll length drifts with frame rate, and a total past m_CountLimit never settles, so digits return after fading out. The number should roll up or down to its final, limit-capped value in m_CountTime seconds of game time, holding still while time is paused. A change arriving mid-roll should continue from the number on screen, and adding zero must not disturb a roll. Faded digits should stay faded, and a counter reset through Init should stay hidden.

The drawn value is m_TempCount and the total is m_CurCount, and Update moves the first toward the second by a per-frame integer step. Several weaknesses come from that scheme and from the two corrections at the top of UpdateCount. They share one cause: the roll has no notion of where it began or how long it has run, so it has to guess when it is finished.

The clearest fault is subtraction. UpdateCount treats a drawn value whose magnitude exceeds the total's as an overshoot and replaces it with the total. That is right on the way up and wrong on the way down. With 100 on screen, AddCount( -50 ) sets m_TempCount to 100 and m_CurCount to 50, and the first redraw sees 100 against 50 and snaps to 50. Nothing rolls. Going from 20 to -30 does roll, because 20 is smaller in magnitude than 30, so the behaviour depends on the numbers rather than on a decision.

The second fault is timing. The step is m_CountUp times the frame time, cut to an integer, with a minimum of one unit. Adding 30 with m_CountTime at 0.3 asks for about 100 per second. At sixty frames a second that is a little over one and a half units, which truncates to 1, so the roll takes thirty frames, or half a second. The lost fraction differs with every frame rate and every amount.

The third is the limit. AddCount puts no cap on m_CurCount, while UpdateCount caps m_TempCount. With a limit of 999999, going from 999990 to 1000010 leaves the drawn value at 999999 and the total above it. The inequality in Update then holds on every frame, and the row is laid out again for as long as the counter lives.

That endless redraw also defeats the fade. UpdateCount paints each digit with m_Color, the full colour, and the fade in Update stops once alpha reaches zero. After that point a further redraw puts the digits back at full opacity with nothing left to fade them. A roll that simply outlasts the animation and fade hits the same thing, so capping the target alone is not enough; the digits have to be drawn in m_Color_Cur.

I want the roll driven by elapsed time. When a change arrives I record the value on screen and zero a timer. Each frame the drawn value is the start plus the elapsed share of the distance, and once the timer reaches m_CountTime it is exactly the target. An interpolation between two ends cannot overshoot, so the magnitude check can go, and with it the special treatment of downward changes.

The alternative the present code suggests is to keep the step and carry the lost fraction from frame to frame, with a direction-aware overshoot test. It would work, but it needs a precise rate beside the truncated m_CountUp, a remainder that must be reset at the right moments, and a correction at the end. A start value and a timer hold the same amount of state and make the finish exact by construction.

For the examples: 100 with AddCount( -50 ) shows 83 a tenth of a second in, since a third of the way is 83.3 and the cast drops the fraction, and it lands on 50 when the 0.3 seconds are up. Adding 30 to zero at sixty frames a second shows 8 after five frames where it shows 5 now, and finishes in about eighteen frames. I do the interpolation in double so that large limits do not lose units to float rounding.

For the limit I cap the target that Update compares against and leave m_CurCount as the true sum. Capping the total inside AddCount would be simpler, but it would change later arithmetic: 1000010 minus 20 is 999990 today, and it should stay so. SetCount does cap what it stores, and that stays as it is. The capping code is already written out twice with the same sign handling, and with a third use it belongs in one helper, as does the fade setup that AddCount and SetCount both spell out.

AddCount currently begins by setting m_TempCount to the old total. If the display has reached 12 on its way to 30 and another 30 arrives, it jumps to 30 and then rolls to 60. Leaving m_TempCount alone makes it go from 12 to 60 over a fresh m_CountTime. The same assignment causes an odd case with AddCount( 0 ): the two values become equal without a redraw, so 12 stays on screen. Starting the roll only inside the changed-value branch leaves a running one undisturbed.

Since AddCount will trust m_TempCount, Init has to reset it. Init clears m_CurCount and m_PreCount but not the drawn value, so a counter that has shown something differs from its zeroed total on the next Update, which redraws it and enables a digit that was just hidden. Setting m_TempCount to zero before the sprites are hidden removes that, and gives the next AddCount a clean start.

Two edges follow from using game time. With m_CountTime at zero, the timer is never below it, so the target appears on the next Update and the interpolation never divides by zero. While game time is paused the one-unit minimum step keeps a roll creeping today; now the timer stands still and so does the number. That is a visible difference, but the step is already scaled by Time.deltaTime, so I read the creep as an accident of the minimum rather than an intention.

Derived counters need care. UIExpCounter calls base.Update, so it picks up the new roll directly, and UISoulSubCounter goes through SetCount, which still shows its value at once. UIHealCounter uses AddCount and overrides Update, so I still have to check that its override reaches the base one. I keep m_CountUp and its assignment because it is protected and a derived class may read it, although the base roll no longer does. Any derived code that writes m_TempCount itself also has to be checked, since the magnitude correction is gone.

Tests should pin a downward roll that passes through intermediate values, equal durations at two different frame steps, a total above the limit that settles on the limit and then stops redrawing, and a subtraction from that total giving the true sum. They should also cover a second AddCount mid-roll, AddCount( 0 ) mid-roll, a roll longer than the fade whose digits stay transparent, and a used counter that stays hidden after Init.

@@ -3,9 +3,10 @@
  * rolling count; each sprite picks its digit through an offset. AddCount and SetCount change the
  * target m_CurCount, then go through UpdateSprite to redraw and restart the "get" animations and
  * particles, and reset the colour to full before it fades. UpdateCount lays out the value
- * currently drawn, m_TempCount. Update steps m_TempCount toward m_CurCount each frame, redrawing
- * as it goes, and fades the alpha once the first animation has stopped. Awake records the root
- * sprite's position as the layout pivot before Init hides everything.
+ * currently drawn, m_TempCount. Update rolls m_TempCount from the value on screen to m_CurCount,
+ * held within m_CountLimit, over m_CountTime seconds in either direction, redrawing whenever the
+ * number changes, and fades the alpha once the first animation has stopped. Awake records the
+ * root sprite's position as the layout pivot before Init hides everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	[SerializeField] protected E_PIVOT m_PivotType = E_PIVOT.CENTER;
 
 	/// <summary>
-	/// Target value; m_TempCount is the value currently drawn while it rolls toward this one.
+	/// Target value, which AddCount may take past m_CountLimit; m_TempCount is the value currently
+	/// drawn while it rolls toward this one, and it stops at the limit.
 	/// </summary>
 	[SerializeField] protected int m_CurCount = 0;
 	protected int m_PreCount = 0;
@@ -54,9 +56,19 @@
 
 	protected float m_FadeDelta = 0.0f;
 	/// <summary>
-	/// Units per second for the rolling count, set from the size of the last AddCount.
+	/// Units per second asked for by the last AddCount. Update rolls by elapsed time and does not
+	/// read it; it is kept up to date for derived counters.
 	/// </summary>
 	protected int m_CountUp = 0;
+
+	/// <summary>
+	/// Value on screen when the current roll began.
+	/// </summary>
+	private int m_RollStart = 0;
+	/// <summary>
+	/// Seconds of game time the current roll has been running.
+	/// </summary>
+	private float m_RollElapsed = 0.0f;
 
 	protected int m_CountTarget = 0;
 
@@ -71,6 +83,10 @@
 	[SerializeField] protected bool mb_ViewSymbole = true;
 
 	[SerializeField] protected float m_FadeTime = 1.0f;
+	/// <summary>
+	/// Length of a roll in seconds, whatever its size or direction; with zero the new value
+	/// appears on the next Update.
+	/// </summary>
 	[SerializeField] protected float m_CountTime = 0.3f;
 
 	//출력제한의 한계
@@ -105,6 +121,11 @@
 		m_CurCount = 0;
 		m_PreCount = 0;
 
+		// The drawn value goes back to zero as well, so Update finds nothing to roll and the
+		// sprites hidden below stay hidden.
+		m_TempCount = 0;
+		StartRoll();
+
 		m_CurFigure = 0;
 		m_PreFigure = 0;
 
@@ -122,44 +143,24 @@
 		// 100 per second; the int cast truncates.
 		m_CountUp = (int)(addValue / m_CountTime);
 
-		// Starting the roll from the old value makes Update animate from it to the new total.
-		m_TempCount = m_CurCount;
 		m_CurCount += addValue;
 
 		if( m_CurCount != m_PreCount )
 		{
+			// m_TempCount is left alone, so the roll carries on from the number on screen even
+			// when the previous roll has not finished.
+			StartRoll();
+
 			UpdateSprite();
 
-			m_Color_Cur = m_Color;
-
-			// A zero fade time fades the full alpha over one second instead of dividing by zero.
-			if( m_FadeTime == 0.0f )
-			{
-				m_FadeDelta = m_Color_Cur.a;
-			}
-			else
-			{
-				m_FadeDelta = m_Color_Cur.a / m_FadeTime;
-			}
-
-			SetColor( m_Color_Cur );
+			RestartFade();
 		}
 	}
 	//카운터의 값을 대체하는 함수입니다.
 	public void SetCount( int setValue )
 	{
 		//해당 인자는 문제점을 알릴 필요가 없는 사항
-		if( m_CountLimit < Mathf.Abs( setValue ) )
-		{
-			// Clamps to the limit but keeps the sign, e.g. -1234567 with limit 999999 becomes
-			// -999999.
-			int thresholdOfMaximum = m_CountLimit;
-			if( setValue < 0 )
-			{
-				thresholdOfMaximum *= -1;
-			}
-			setValue = thresholdOfMaximum;
-		}
+		setValue = ClampToLimit( setValue );
 		m_CurCount = setValue;
 		// Setting both values equal means Update does no rolling and the new value appears at
 		// once.
@@ -167,8 +168,63 @@
 
 		UpdateSprite();
 
+		RestartFade();
+	}
+
+	/// <summary>
+	/// Clamps to the limit but keeps the sign, e.g. -1234567 with limit 999999 becomes -999999.
+	/// </summary>
+	private int ClampToLimit( int value )
+	{
+		if( m_CountLimit < Mathf.Abs( value ) )
+		{
+			return ( value < 0 ) ? -m_CountLimit : m_CountLimit;
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Begins a new roll at the value currently drawn.
+	/// </summary>
+	private void StartRoll()
+	{
+		m_RollStart = m_TempCount;
+		m_RollElapsed = 0.0f;
+	}
+
+	/// <summary>
+	/// Advances the roll by this frame's time and redraws if the number has changed.
+	/// </summary>
+	private void StepRoll( int target )
+	{
+		m_RollElapsed += Time.deltaTime;
+
+		// Once the time is up the target itself is drawn, so the roll always ends exactly on it.
+		int nextCount = target;
+		if( m_RollElapsed < m_CountTime )
+		{
+			// e.g. 100 rolling to 50 is a third of the way at 0.1 of 0.3 seconds and draws 83.
+			double progress = m_RollElapsed / m_CountTime;
+			nextCount = (int)( m_RollStart + ( (double)target - m_RollStart ) * progress );
+		}
+
+		if( nextCount != m_TempCount )
+		{
+			m_TempCount = nextCount;
+
+			UpdateCount();
+		}
+	}
+
+	/// <summary>
+	/// Puts the colour back to full and sets the speed at which Update fades it.
+	/// </summary>
+	private void RestartFade()
+	{
 		m_Color_Cur = m_Color;
 
+		// A zero fade time fades the full alpha over one second instead of dividing by zero.
 		if( m_FadeTime == 0.0f )
 		{
 			m_FadeDelta = m_Color_Cur.a;
@@ -183,24 +239,9 @@
 
 	private void UpdateCount()
 	{
-		// Catches an Update step that passes the target in magnitude, e.g. 98 stepped by 3 toward
-		// 100 would reach 101, so 100 is drawn instead.
-		if( Mathf.Abs( m_TempCount ) > Mathf.Abs( m_CurCount ) )
-		{
-			m_TempCount = m_CurCount;
-		}
-
 		Vector3 lScale = m_RootSprite.transform.localScale;
 
-		if( m_CountLimit < Mathf.Abs( m_TempCount ) )
-		{
-			int thresholdOfMaximum = m_CountLimit;
-			if( m_TempCount < 0 )
-			{
-				thresholdOfMaximum *= -1;
-			}
-			m_TempCount = thresholdOfMaximum;
-		}
+		m_TempCount = ClampToLimit( m_TempCount );
 
 		int tempNumber = Mathf.Abs( m_TempCount );
 
@@ -295,7 +336,8 @@
 			offset.y = m_NumberOffset - tempNumber % 10;
 
 			m_ListSprite[i].Offset = offset;
-			m_ListSprite[i].color = m_Color;
+			// The faded colour, so a roll that outlasts the fade does not bring the digits back.
+			m_ListSprite[i].color = m_Color_Cur;
 
 			tempNumber /= 10;
 
@@ -370,18 +412,11 @@
 
 	protected virtual void Update()
 	{
-		if( m_TempCount != m_CurCount )
-		{
-			// Steps by this frame's share of m_CountUp, but by at least one unit toward the target
-			// so that low rates still finish.
-			int step = (int)( m_CountUp * Time.deltaTime );
-			if( 0 == step )
-			{
-				step = ( m_CurCount > m_TempCount ) ? 1 : -1;
-			}
-			m_TempCount += step;
-
-			UpdateCount();
+		// The total may lie past the limit, but the roll has to end on a value that can be drawn.
+		int target = ClampToLimit( m_CurCount );
+		if( m_TempCount != target )
+		{
+			StepRoll( target );
 		}
 
 		// Fades only after the first get animation has stopped, and stops once alpha reaches zero.
